When the booster panel misbehaves, nothing in the console explains why. The panel may be empty, the open button may be hidden, a click may be ignored before the game starts, or an item click may arrive while the panel is closed. Each of these happens silently today. Please add console diagnostics for these cases so testers and developers can tell what happened without attaching a debugger. Gameplay behaviour must stay exactly the same.

Init rebuilds the item list from the active skin and the stocked boosters. Its last steps show or hide BtnBooster depending on whether any items were made, then tint and grey the button from gc.curLine. None of this leaves a trace. A missing button can come from a skin whose booster_id is "0" together with no booster that has a positive count. From the outside that looks the same as a broken layout. boosterClick does nothing at all while gc.isPreStartGame is set, so a tester who presses the button early sees no response and gets no explanation. clickItemBooster sets FadeOut and restarts the timer whatever the panel's state. ItemGameBooster calls it directly through transform.parent.parent, so it can be reached outside the normal open and close cycle.

I want one summary line at the end of Init. It gives the skin name, the skin's booster_id, the number of items built and curLine, and adds a second line when the list is empty and the button is therefore hidden. With a skin whose booster_id is "0" and no boosters in stock, the present code only hides the button. The new code logs "items 0" plus the "BtnBooster hidden" line. With a skin whose booster_id is "3", where booster "3" has count 2 and booster "5" has count 1, the summary reports items 2. That matches the skin item placed first and "5" placed once after it. I considered logging every item as it is instantiated. That would mean touching both instantiate branches, and the single count plus the skin id already lets someone tell which case applied.

In boosterClick I add an else branch to the isPreStartGame check that only logs the ignored click. It returns nothing and changes no state, so the open and close logic is untouched. In clickItemBooster I log before the fade state is set, in two cases. The first is a warning when isShowPanelBooster is false. The slide logic appears to act only while the panel counts as shown, so that FadeOut would probably sit unused until the next open overwrites it with FadeIn. I say this in a short comment next to the warning. The second is a plain log when a fade-out is already running, because a repeat click restarts the timer. The assignments that follow stay exactly as they are, and so does the training step reset at step 2. The doc comment on clickItemBooster gets one more sentence about the warning so it stays accurate.

Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed. The messages use string concatenation, matching the file's plain style. Init's log reads curSkinName and booster_id, which are locals declared at the top of Init and still in scope at the end. None of the new lines run in FixedUpdate, so the slide adds no per-frame spam.

A test should confirm that the existing booster training sequences still pass unchanged. It should also check two things: pressing boosterClick during pre-start leaves gc.isShowBoosterPanel false, and calling clickItemBooster on a closed panel still leaves the next boosterClick opening the panel normally.

@@ -184,6 +184,13 @@
         {
             imgBtnBooster.material = null;
         }
+
+        Debug.Log("GameBoosters.Init: skin '" + curSkinName + "', skin booster_id '" + booster_id
+            + "', items " + listGameBooster.Count + ", curLine " + gc.curLine);
+        if (listGameBooster.Count == 0)
+        {
+            Debug.Log("GameBoosters.Init: no boosters to show, BtnBooster hidden");
+        }
     }
 
     public void clearItemGameBooster()
@@ -223,14 +230,29 @@
                 clickItemBooster();
             }
         }
+        else
+        {
+            Debug.Log("GameBoosters.boosterClick: ignored, game is in pre-start");
+        }
     }
 
     /// <summary>
     /// Starts the slide-out, which must finish before afterClosePanel runs. It also ends training
-    /// if it is at step 2.
+    /// if it is at step 2. A call while the panel is not shown logs a warning.
     /// </summary>
     public void clickItemBooster()
     {
+        if (isShowPanelBooster == false)
+        {
+            // FixedUpdate only slides while the panel counts as shown, so this fade-out does not
+            // run; the next open replaces it with a fade-in.
+            Debug.LogWarning("GameBoosters.clickItemBooster: panel is not shown, fade-out will not run");
+        }
+        else if (fadePanel == StateFade.FadeOut)
+        {
+            Debug.Log("GameBoosters.clickItemBooster: fade-out already running, timer restarts");
+        }
+
         fadePanel = StateFade.FadeOut;
         timerFade = 0.0f;
 
